The Game.db facts promise more than they check. The rerun of the loaders is meant to keep saved progress, but progress is written to and read back from tb_baozi alone, so a loader that wipes tb_jiaozi, tb_springroll or tb_hotpot goes unnoticed. The fresh-install fact likewise claims the bundled database is copied whole, yet looks only at the table its reader is paired with. Both facts should hold for all four dish tables, so that a player's stars and unlocks are guarded for every dish. No existing check may be lost.

The loaders fact seeds the tables, writes progress to row 2 of tb_baozi, runs the loaders again and reads tb_baozi back. Saved progress is the thing it protects, yet only one dish has any. The assertions just before the write show tb_jiaozi, tb_springroll and tb_hotpot freshly seeded, and nothing looks at them again after the rerun.

The gap is easy to see with values. Suppose the loader behind tb_jiaozi rewrites its rows on every run. Row 2 starts as "2:1:0", no progress is written there, and the rerun leaves "2:1:0". The present lines compare only tb_baozi with "1:0:0", "2:0:3", "3:1:0" and pass. With progress saved to all four tables, tb_jiaozi should also read "2:0:3" in its second row; the same faulty loader puts it back to "2:1:0" and the fact fails.

The fresh-install fact has the same narrowness at its end. It gives row 3 of all four tables 2 stars before the file is moved into the package, but afterwards it reads only Rows(table)[2], the table paired with the reader. If a reader created its own table from the bundle and left the others out, a case whose table is tb_baozi would still see ":2" and pass. Checking the third row of every dish table makes such a partial copy fail, either on the ending or because the query finds no table.

I want one list of the four names, DishTables, shared by both facts, so that the tables written and the tables checked cannot drift apart. The long update statement in the fresh-install fact can be built from that list too. Joining the pieces with "; " gives the very same SQL text, in the same order, so the bundle itself does not change.

For writing progress I prefer a small helper, SaveProgress, next to Rows, over a second hand-written multi-table statement. The awkward part is tb_hotpot: it has IsSpicy where the others have IsLock, so a uniform statement setting IsLock would probably be rejected by SQLite. The helper writes only the stars there and sets IsLock to 0 elsewhere. That mirrors the special case Rows already makes, and it keeps the column knowledge in one spot. Setting IsSpicy instead would be wrong, because it is a trait of the ingredient rather than something a player earns.

That difference shows up in the expected rows. After saving 3 stars on row 2, the three lockable tables read "1:0:0", "2:0:3", "3:1:0", while tb_hotpot goes from "2:1:0" to "2:1:3", its middle number untouched. I assert its length of 14 as well, in the same tuple form the first run uses, so that a loader which appends a second set of rows is caught along with one that resets them.

Two details need care. An update that matches no row succeeds silently, and a fact about kept progress should not rest on a write that never happened, so the helper asserts that exactly one row is affected. The present write is also followed by ClearAllPools, so that no pooled connection stays open before the rerun. The helper does this after its using block has closed the connection, which means it happens after each table's write and three times more than strictly needed. That costs little and keeps the helper safe to call by itself.

In the fresh-install fact I compare only the third rows rather than whole tables. Some of its readers are update calls that probably write a row themselves, so demanding an exact match with the bundle could fail for a legitimate reason. A third row with 2 stars is already the mark that a fresh seed never has. The existing assertion on the reader's own table stays ahead of the wider one, so a failure there still points at the paired table first. Whether every loader really keeps its rows has to be confirmed by running the facts; if one does not, that is a fault worth finding.

@@ -605,6 +605,27 @@
 
     // ---- 8. Loading and entries ----
 
+    /// <summary>The dishes' tables of Game.db whose progress the facts below follow.</summary>
+    static readonly string[] DishTables = { "tb_baozi", "tb_jiaozi", "tb_springroll", "tb_hotpot" };
+
+    /// <summary>Saves progress on one row as play would: its stars, and the row unlocked where the table has a lock.</summary>
+    static void SaveProgress(string table, int id, int stars)
+    {
+        using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Application.persistentDataPath + "/Game.db"))
+        {
+            db.Open();
+            var cmd = db.CreateCommand();
+            // tb_hotpot has no IsLock, so only its stars are written.
+            cmd.CommandText = "update " + table + " set " + (table == "tb_hotpot" ? "" : "IsLock = 0, ") + "Stars = $stars where ID = $id";
+            cmd.Parameters.AddWithValue("$stars", stars);
+            cmd.Parameters.AddWithValue("$id", id);
+            Assert.Equal(1, cmd.ExecuteNonQuery());
+        }
+        // Empties the connection pools so that no pooled connection stays open on the file after
+        // the write.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
     /// <summary>ID:IsLock:Stars of each row of a table of Game.db.</summary>
     static string[] Rows(string table)
     {
@@ -660,23 +681,13 @@
         Assert.Equal(new[] { "1:0:0", "2:1:0", "3:1:0" }, Rows("tb_springroll"));
         Assert.Equal((14, "1:0:0", "2:1:0"), (Rows("tb_hotpot").Length, Rows("tb_hotpot")[0], Rows("tb_hotpot")[1]));
 
-        using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Application.persistentDataPath + "/Game.db"))
-        {
-            db.Open();
-            var cmd = db.CreateCommand();
-            // Writes progress as play would: row 2 unlocked with 3 stars.
-            cmd.CommandText = "update tb_baozi set IsLock = $lock, Stars = $stars where ID = $id";
-            cmd.Parameters.AddWithValue("$lock", 0);
-            cmd.Parameters.AddWithValue("$stars", 3);
-            cmd.Parameters.AddWithValue("$id", 2);
-            cmd.ExecuteNonQuery();
-        }
-        // Empties the connection pools so that no pooled connection stays open on the file between
-        // the write and the rerun.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        // Row 2 of every dish gets 3 stars.
+        foreach (var table in DishTables) SaveProgress(table, 2, 3);
         RunLoaders();
-        // The rerun keeps the saved 2:0:3 rather than reseeding the row.
-        Assert.Equal(new[] { "1:0:0", "2:0:3", "3:1:0" }, Rows("tb_baozi"));
+        // The rerun keeps the saved 2:0:3 rather than reseeding the row. In tb_hotpot the middle
+        // number is IsSpicy, which saving leaves at 1, and no rows are added to its 14.
+        foreach (var table in DishTables.Where(t => t != "tb_hotpot")) Assert.Equal(new[] { "1:0:0", "2:0:3", "3:1:0" }, Rows(table));
+        Assert.Equal((14, "1:0:0", "2:1:3"), (Rows("tb_hotpot").Length, Rows("tb_hotpot")[0], Rows("tb_hotpot")[1]));
     }
 
     [Theory]
@@ -705,7 +716,7 @@
             var cmd = db.CreateCommand();
             // Third rows get 2 stars, which a fresh seed never has, so a copy of the bundle can be
             // told apart.
-            cmd.CommandText = "update tb_baozi set Stars = 2 where ID = 3; update tb_jiaozi set Stars = 2 where ID = 3; update tb_springroll set Stars = 2 where ID = 3; update tb_hotpot set Stars = 2 where ID = 3";
+            cmd.CommandText = string.Join("; ", DishTables.Select(t => "update " + t + " set Stars = 2 where ID = 3"));
             cmd.ExecuteNonQuery();
         }
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
@@ -735,6 +746,8 @@
         finally { System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", null); }
         // The third row ending in ':2' means the reader's table came from the bundled file.
         Assert.EndsWith(":2", Rows(table)[2]);
+        // The other dishes' tables came along with it, whichever reader was first.
+        Assert.All(DishTables, t => Assert.EndsWith(":2", Rows(t)[2]));
     }
 
     [Fact]
